The crash dialog shows only the top-level exception message. When the real cause is wrapped, for example in a TargetInvocationException, the user sees a generic sentence and nothing else: no inner exception, no stack trace. The full text is reachable only if the host handles "Show report". A user copying the error into a bug report, or a developer looking at a crash on a test machine, has nothing useful to go on.

The dialog should offer a way to expand and show the complete exception text (type, message, inner exceptions and stack trace) in a read-only, selectable area. It should start collapsed, so the default look stays as it is.

Today ShowUnhandledExceptionDlg stores the exception and sets lblError.Text to "An unexpected error occurred:\n" followed by exception.Message. It then blocks in ShowDialog. That label is the only place the dialog itself says anything about the failure. The designer gives the label a fixed 396 by 80 area, and nothing else on the form carries text about the exception. The "Show report" button only raises OnShowErrorReport. Whether any details appear then depends entirely on what the subscriber does. The dialog itself never shows the exception's type, its inner exceptions or its stack trace.

That is a real gap for the kind of exceptions this class exists to catch. Take a crash that starts as an InvalidOperationException("Index is stale") thrown inside a method called through reflection. The runtime wraps it, so the dialog gets a TargetInvocationException. Its label then reads "An unexpected error occurred:\nException has been thrown by the target of an invocation." The words "Index is stale" appear nowhere on screen, and neither does a single stack frame. A user has nothing to copy into a report.

What I want is a Details toggle in the button row. When pressed, it grows the form downward and shows a read-only, multiline text box filled with exception.ToString(). That string already carries the type name, the message, each inner exception after "--->" and the stack traces. For the example above, the box shows the TargetInvocationException line and then "---> System.InvalidOperationException: Index is stale" with its frames. The label stays exactly as it is. Pressing the button again collapses the form back.

I considered simply putting exception.ToString() into lblError instead of Message. That would flood an 80-pixel label and change the default appearance, and the label isn't selectable, so the text still couldn't be copied. A separate text box hidden by default keeps the current look for anyone who doesn't care. It also makes the text selectable and scrollable. I turn WordWrap off and set ScrollBars to Both so stack frames stay one per line. A monospaced GenericMonospace font keeps the frames readable. This way uses only System.Windows.Forms and System.Drawing types that the designer code already uses through full names, so no import is needed.

For layout: btnShowReport occupies x 12 to 122 at y 156, and btnClose occupies 318 to 408. A 90-wide Details button fits at x 128 in the same row. The collapsed client height is 194, matching the designer's ClientSize. The text box goes at (12, 194) with size 396 by 150. Expanding therefore sets the client height to 354, which leaves a 10-pixel margin under the box. I keep those two heights as private constants, CollapsedHeight and ExpandedHeight, next to the existing field. The width is preserved by reading ClientSize.Width rather than repeating 420.

The toggle state lives in a private bool rather than being read back from txtDetails.Visible. A control's Visible getter also depends on whether its parent is shown, so it is not a reliable record of what I asked for. A single SetDetailsVisible(bool) method sets the bool and the box's visibility, switches the button caption between "Details" and "Hide details", and resizes the form. Both the click handler and ShowUnhandledExceptionDlg use it.

ShowUnhandledExceptionDlg fills the text box right after the label and calls SetDetailsVisible(false) before ShowDialog. Every showing therefore starts collapsed with the caption "Details", even if a previous showing on the same instance was left expanded. That matters because the tests call ShowUnhandledExceptionDlg directly through reflection, and an instance could in principle be shown more than once. The comment above ShowDialog says btnShowReport_Click runs inside that call. It needs to mention btnDetails_Click as well, and I update it to do so.

Nothing observable by subscribers changes. CreateEventArgs still reads chkSendReport.Checked, _unhandledException and chkRestart.Checked. OnShowErrorReport and OnSendExceptionClick fire at the same moments with the same values. RestartApp still maps onto chkRestart, and Environment.Exit(1) still follows in both global handlers. The new button sets no DialogResult, so clicking it never closes the dialog. AcceptButton remains btnClose, so Enter still closes. The only visible differences are the extra button in the row and the expandable area.

Edge cases: if the exception were null, the label line would already throw on exception.Message before the text box line is reached. So filling the details adds no new failure path, and handling that case is not part of this feature. A very long ToString, such as deep recursion, just scrolls inside the box, because the box is fixed at 150 pixels high. The class summary still describes the two choices correctly, since Details is a view toggle and not a choice reported to subscribers. I leave that comment alone apart from the ShowDialog remark.

A test should pin down a few things. After ShowUnhandledExceptionDlg runs with a wrapped crash and the dialog is dismissed, the details text box holds crash.ToString(), including the inner message. The form's client height is back to 194, the collapsed state. The SendExceptionClickEventArgs delivered to OnSendExceptionClick is unchanged, with RestartApp true as the existing test sets it. Invoking btnDetails_Click once should give a height of 354 and the caption "Hide details". Invoking it again should restore 194 and "Details".

@@ -22,6 +22,10 @@
     public class UnhandledExceptionDlg : System.Windows.Forms.Form
     {
         private Exception _unhandledException;
+        // Client heights of the form with the details area hidden and shown.
+        private const int CollapsedHeight = 194;
+        private const int ExpandedHeight = 354;
+        private bool _detailsShown;
 
         #region "Windows designer"
         private System.Windows.Forms.Label lblError;
@@ -29,6 +33,8 @@
         private System.Windows.Forms.CheckBox chkRestart;
         private System.Windows.Forms.Button btnShowReport;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.TextBox txtDetails;
         #endregion
 
         public event EventHandler<SendExceptionClickEventArgs> OnShowErrorReport;
@@ -83,8 +89,12 @@
         {
             _unhandledException = exception;
             lblError.Text = string.Format("An unexpected error occurred:\n{0}", exception.Message);
+            // The full text, with inner exceptions and stack traces, waits behind Details; every
+            // showing starts collapsed.
+            txtDetails.Text = exception.ToString();
+            SetDetailsVisible(false);
             // ShowDialog blocks until btnClose (DialogResult.OK) or the window's own close button
-            // dismisses the form. btnShowReport_Click runs inside this call.
+            // dismisses the form. btnShowReport_Click and btnDetails_Click run inside this call.
             ShowDialog();
             if (OnSendExceptionClick != null)
                 OnSendExceptionClick(this, CreateEventArgs());
@@ -103,6 +113,22 @@
                 OnShowErrorReport(this, CreateEventArgs());
         }
 
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            SetDetailsVisible(!_detailsShown);
+        }
+
+        /// <summary>
+        /// Grows the dialog to show the full exception text below the buttons, or shrinks it back.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            _detailsShown = visible;
+            txtDetails.Visible = visible;
+            btnDetails.Text = visible ? "Hide details" : "Details";
+            ClientSize = new System.Drawing.Size(ClientSize.Width, visible ? ExpandedHeight : CollapsedHeight);
+        }
+
         #region "Windows designer"
         private void InitializeComponent()
         {
@@ -111,6 +137,8 @@
             this.chkRestart = new System.Windows.Forms.CheckBox();
             this.btnShowReport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.lblError.Location = new System.Drawing.Point(12, 12);
             this.lblError.Name = "lblError";
@@ -134,6 +162,20 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 26);
             this.btnClose.Text = "Close";
+            this.btnDetails.Location = new System.Drawing.Point(128, 156);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(90, 26);
+            this.btnDetails.Text = "Details";
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            this.txtDetails.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.txtDetails.Location = new System.Drawing.Point(12, 194);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtDetails.Size = new System.Drawing.Size(396, 150);
+            this.txtDetails.Visible = false;
+            this.txtDetails.WordWrap = false;
             this.AcceptButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(420, 194);
             this.Controls.Add(this.lblError);
@@ -141,6 +183,8 @@
             this.Controls.Add(this.chkRestart);
             this.Controls.Add(this.btnShowReport);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.txtDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
